The settings tests share one persisted settings object and restore it only by a reset call at the end of each test. If an assertion fails first, the changed values stay behind for whichever test runs next. One test also starts without resetting at all. Every test should start and end from the known defaults, even when it fails.

Coverage of what is remembered is also thin. List choices and checkboxes are checked only in memory, not after a reload. Nothing covers a missing settings file, changing one setting among stored ones, a remembered value shown when settings open, or the five-minute dimming delay.

The settings tests all work against UserSettings.PersistentSettings, a single shared object whose setters also write the stored settings file. The file header admits this and says tests that change the object put back known values before and after. In practice, "after" is a bare ResetSettings() call as the last statement of the test. ChoosingFromAListStoresItShowsItAndBackKeepsTheCurrentChoice, CheckboxesToggleAndCaseInstructionsOffHidesTheHintOnTheNextStart, IdleDimmingFollowsTheDelayDimmingSetting and SettingsAreSavedAndLoadedAndAnUnreadableFileGivesTheDefaults all end that way. xUnit stops a test at its first failing Assert, so the trailing reset runs only when everything before it passed.

Here is a concrete case. In the idle test, suppose the check after("Time2Minutes", 100) fails. DelayDimming is then left at "Time2Minutes" and the stored file holds it too. TheAddressLineOpensTheWebBrowserTask has no reset at its start, so it opens settings with that leftover delay. The dimming-list test does reset first. Even so, its comment says the preselected row 2 depends on "Time5Minutes", which shows how much these tests rely on a known starting point.

The natural fix in xUnit is the per-test lifecycle. The framework builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. Dispose runs whether the test passed or threw. So I make SettingsTests implement IDisposable, call ResetSettings from the constructor and from Dispose, and drop the scattered calls from the individual tests. A try/finally in each test would do the same job, but it repeats one idea in four places and is easy to forget in the next test. The constructor and Dispose pair cannot be forgotten. The header comment has to change with this, because "tests that change it put back known values" would no longer describe where the resetting happens.

ResetSettings itself stays as it is. Its values, "sharkTooth", "EveryTime", "Time5Minutes", true and true, are also what the truncated-file case expects back. I add a Defaults array with the same five values so the new cases can compare against it. Because the reset goes through the setters, Dispose also rewrites the stored file. This matters after the truncated-file case, which leaves a cut-off file behind. The in-memory object still holds non-default values at that point, so resetting it changes every field and saves again.

With isolation in place, I can add coverage of the remembered settings without fear of leaking. Today, ChoosingFromAList only checks UserSettings.PersistentSettings.DelayDimming after picking two minutes, which is the in-memory value. SettingsAreSaved shows that reloading right after a setter returns what was set. So the list choice should survive a reload as well: Reload().DelayDimming should be "Time2Minutes". After Back on the open sparking list, the reloaded SparkingOdds should still be "EveryTime". A small Reload helper wraps the existing reflective call to LoadSettings on the persistent object, so the cast is written once.

The checkbox test gets the same treatment. After two taps on sound effects and one on case instructions, a reload should give SoundEffects true and CaseInstructions false.

That test also has a check with no control. It asserts that a lighter built after instructions are turned off lacks the tap-to-choose hint. It never shows that a lighter built with instructions on has the hint, so a lighter that never showed the hint would pass. I move the build-and-search into a helper, FreshLighterShowsTapToChoose. The helper builds a LighterController, loads its view and looks through m_Subviews for a TextSprite whose text is AppResources.TapToChoose, exactly as the current lambda does. The test then asserts false with instructions off, sets CaseInstructions back to true, and asserts true on a second fresh lighter. The negative check keeps its strength, because Any over the same predicate being false is the same condition as DoesNotContain. The positive check is new.

For the idle test, the current cases cover "Off" at 1 s, "Forever" at 200 s, and "Time2Minutes" on both sides of 120 s. The default delay, "Time5Minutes", is never exercised, although every fresh install uses it. By the same reading as the two-minute case, a five-minute delay should keep IdleDetectionMode Disabled at 280 s and allow Enabled at 305 s, past 300. "Off" is checked only one second in. At 200 s it should still be Enabled, which separates "Off" from a delay that simply has not run out yet. Under the present lines none of these are asserted. With the new ones, a lighter whose timer ignored the five-minute setting would fail at 280 or 305.

For the stored file, the truncated XML case covers an unreadable file but not an absent one, which is the first-run situation. The new case first sets all five values away from the defaults, using a SetAll helper. It then deletes AppSettings.xml from the isolated store and expects the reload to match Defaults. Setting non-defaults first matters. Without it, a loader that returned the current object unchanged could pass by accident. IsolatedStorageFile.DeleteFile comes from the same storage API the file already uses, so no new import is needed.

Another gap is whether changing one setting disturbs the others in the file. A case sets blackMatte, IFeelLucky, Forever, false and false. It then changes only SparkingOdds to "EveryTime" and expects the reload to give blackMatte, EveryTime, Forever, false, false. It then turns SoundEffects on and expects blackMatte, EveryTime, Forever, true, false. If a setter wrote only its own field into a fresh default object, the first reload would come back as sharkTooth, EveryTime, Time5Minutes, true, true and the test would catch it. A Stored helper returns the five values as an object array, in the same order the existing assertion uses, so the comparisons stay one line each.

The last new case is about display rather than storage. When DelayDimming is already "Time2Minutes" before the app starts, opening settings should show "2 minutes" in m_ValueDimming without any choice made on screen. This ties the stored value to the menu label, which ChoosingFromAList only checks after an on-screen pick. It probably depends on the settings controller reading the persistent object when it is built or loaded, which is what a remembered setting should do.

I leave the existing checks untouched apart from removing the trailing resets. That includes the truncated-file assertion with its literal defaults, the case-selection drag test and FrameworkRuleTests. None of the FrameworkRuleTests change shared settings, and they do not need the lifecycle. The ResetSettings doc comment, about the values tests expect when they start, stays true and now describes what the constructor guarantees.

One thing this does not solve is other test classes touching the same object in parallel. NavigationTests.StartedApp probably reads the selected case. That concerns how tests are grouped rather than what this class checks, and the per-test reset here at least guarantees this class never leaves non-default values behind.

@@ -2,8 +2,9 @@
  * Checks case selection, the settings screen and the remembered settings through the controllers
  * joined as in the game, plus UIFramework rules in FrameworkRuleTests. Taps are a touch began and
  * ended at one point, followed by 1.5 s of frames so animations finish.
- * UserSettings.PersistentSettings is one shared object, so tests that change it put back known
- * values before and after. AppInSettings reaches the settings screen from the lighter by a double
+ * UserSettings.PersistentSettings is one shared object, so SettingsTests puts back known values in
+ * its constructor and in Dispose, around every test, even one whose assertion fails partway.
+ * Reload reads the stored file back. AppInSettings reaches the settings screen from the lighter by a double
  * tap and then the gear button.
  */
 using System;
@@ -20,8 +21,24 @@
 namespace iLightrXNA.Tests
 {
     // Case selection, settings and what is remembered, through the controllers as the game joins them.
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts from the known values.
+        /// </summary>
+        public SettingsTests()
+        {
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no changed setting reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetSettings();
+        }
+
         static void Tap(Controller controller, float x, float y)
         {
             var at = new Vector2(x, y);
@@ -52,6 +69,38 @@
             s.DelayDimming = "Time5Minutes";
             s.SoundEffects = true;
             s.CaseInstructions = true;
+        }
+
+        // The values ResetSettings sets, in the order Stored returns them.
+        static readonly object[] Defaults = { "sharkTooth", "EveryTime", "Time5Minutes", true, true };
+
+        static void SetAll(string selectedCase, string sparkingOdds, string delayDimming, bool soundEffects, bool caseInstructions)
+        {
+            var s = UserSettings.PersistentSettings;
+            s.SelectedCase = selectedCase;
+            s.SparkingOdds = sparkingOdds;
+            s.DelayDimming = delayDimming;
+            s.SoundEffects = soundEffects;
+            s.CaseInstructions = caseInstructions;
+        }
+
+        // Reads the stored settings file back into a new object.
+        static UserSettings Reload()
+        {
+            return (UserSettings)Harness.Call(UserSettings.PersistentSettings, "LoadSettings");
+        }
+
+        static object[] Stored(UserSettings loaded)
+        {
+            return new object[] { loaded.SelectedCase, loaded.SparkingOdds, loaded.DelayDimming, loaded.SoundEffects, loaded.CaseInstructions };
+        }
+
+        // Builds and loads a new lighter screen and says whether it shows the tap-to-choose hint.
+        static bool FreshLighterShowsTapToChoose()
+        {
+            var lighter = new LighterController(Harness.Game.GraphicsDevice, Harness.NewContent());
+            lighter.View.Load();
+            return Harness.Get<List<IView>>(lighter, "m_Subviews").Any(v => v is TextSprite && ((TextSprite)v).Text == AppResources.TapToChoose);
         }
 
         [Fact]
@@ -100,7 +149,6 @@
         [Fact]
         public void ChoosingFromAListStoresItShowsItAndBackKeepsTheCurrentChoice()
         {
-            ResetSettings();
             var app = AppInSettings(out var settings);
             var dimming = Harness.Get<Table<string>>(settings, "m_SelectDimmingDelay");
             var sparking = Harness.Get<Table<string>>(settings, "m_SelectSparkRate");
@@ -113,6 +161,7 @@
             Assert.Equal(2, dimming.SelectedIndex);
             Tap(app, 240, 270);
             Assert.Equal("Time2Minutes", UserSettings.PersistentSettings.DelayDimming);
+            Assert.Equal("Time2Minutes", Reload().DelayDimming);
             Assert.Equal("2 minutes", Harness.Get<TextSprite>(settings, "m_ValueDimming").Text);
             Assert.False(dimming.Visible);
 
@@ -125,13 +174,22 @@
             Assert.False(sparking.Visible);
             Assert.True(Harness.Get<View>(settings, "m_MenuView").Visible);
             Assert.Equal("EveryTime", UserSettings.PersistentSettings.SparkingOdds);
-            ResetSettings();
+            Assert.Equal("EveryTime", Reload().SparkingOdds);
+        }
+
+        [Fact]
+        public void ARememberedDelayIsShownWhenSettingsOpen()
+        {
+            // A delay stored before the app starts is what the dimming row shows, without any
+            // choice being made on the screen.
+            UserSettings.PersistentSettings.DelayDimming = "Time2Minutes";
+            AppInSettings(out var settings);
+            Assert.Equal("2 minutes", Harness.Get<TextSprite>(settings, "m_ValueDimming").Text);
         }
 
         [Fact]
         public void CheckboxesToggleAndCaseInstructionsOffHidesTheHintOnTheNextStart()
         {
-            ResetSettings();
             var app = AppInSettings(out var settings);
             // The checkbox at y 383 toggles sound effects, and the one at y 480 turns case
             // instructions off.
@@ -141,13 +199,16 @@
             Assert.True(UserSettings.PersistentSettings.SoundEffects);
             Tap(app, 50, 480);
             Assert.False(UserSettings.PersistentSettings.CaseInstructions);
+            // Both checkboxes write through to the stored file as well.
+            var loaded = Reload();
+            Assert.True(loaded.SoundEffects);
+            Assert.False(loaded.CaseInstructions);
 
             // A lighter screen built after instructions are turned off loads without the
-            // tap-to-choose hint.
-            var lighter = new LighterController(Harness.Game.GraphicsDevice, Harness.NewContent());
-            lighter.View.Load();
-            Assert.DoesNotContain(Harness.Get<List<IView>>(lighter, "m_Subviews"), v => v is TextSprite && ((TextSprite)v).Text == AppResources.TapToChoose);
-            ResetSettings();
+            // tap-to-choose hint, and one built after they are turned back on has it again.
+            Assert.False(FreshLighterShowsTapToChoose());
+            UserSettings.PersistentSettings.CaseInstructions = true;
+            Assert.True(FreshLighterShowsTapToChoose());
         }
 
         [Fact]
@@ -183,7 +244,11 @@
             // 125 s, past 120.
             Assert.Equal(IdleDetectionMode.Disabled, after("Time2Minutes", 100));
             Assert.Equal(IdleDetectionMode.Enabled, after("Time2Minutes", 125));
-            ResetSettings();
+            // The default five-minute delay blocks dimming at 280 s and allows it at 305 s, past
+            // 300, and "Off" still allows it long after the start.
+            Assert.Equal(IdleDetectionMode.Disabled, after("Time5Minutes", 280));
+            Assert.Equal(IdleDetectionMode.Enabled, after("Time5Minutes", 305));
+            Assert.Equal(IdleDetectionMode.Enabled, after("Off", 200));
         }
 
         [Fact]
@@ -209,7 +274,27 @@
             loaded = (UserSettings)Harness.Call(s, "LoadSettings");
             Assert.Equal(new object[] { "sharkTooth", "EveryTime", "Time5Minutes", true, true },
                 new object[] { loaded.SelectedCase, loaded.SparkingOdds, loaded.DelayDimming, loaded.SoundEffects, loaded.CaseInstructions });
-            ResetSettings();
+        }
+
+        [Fact]
+        public void AMissingSettingsFileGivesTheDefaults()
+        {
+            // Values that differ from every default, so the reload cannot pass by keeping them.
+            SetAll("blackMatte", "IFeelLucky", "Forever", false, false);
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                store.DeleteFile("AppSettings.xml");
+            Assert.Equal(Defaults, Stored(Reload()));
+        }
+
+        [Fact]
+        public void ChangingOneSettingKeepsTheOthersAsStored()
+        {
+            SetAll("blackMatte", "IFeelLucky", "Forever", false, false);
+            // The untouched values come back as they were set above, not as the defaults.
+            UserSettings.PersistentSettings.SparkingOdds = "EveryTime";
+            Assert.Equal(new object[] { "blackMatte", "EveryTime", "Forever", false, false }, Stored(Reload()));
+            UserSettings.PersistentSettings.SoundEffects = true;
+            Assert.Equal(new object[] { "blackMatte", "EveryTime", "Forever", true, false }, Stored(Reload()));
         }
     }
 
